The quick buy and quick sell buttons always offer the first level of the opposite side, so a trader who wants the latest traded price must retype it. Holding Ctrl while clicking either button should hand over the last price instead. Plain clicks and the level-count requirements stay as they are.

Both quick handlers take their price from lst[0].EntrustPx, formatted to two decimals. The last price comes in only as a fallback, when that level price is zero. On a quote with a live book the trader therefore always starts from the first level, and in a wide spread that can be well away from the last trade. There is no way to ask for the last price from the button itself, although the value is already in Database.QuoteStock.

The existing fallback already gives the order I want: last price first, then the previous close if there is no last price. So with Ctrl held I set offerPrice to zero right after the level is read and let that fallback choose. The alternative is to assign LastPx directly in a separate branch, but that would need its own handling of a zero last price and would repeat the rule in both handlers. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl combined with Shift or Alt still behaves as a plain click.

Take a first offer of 12.3456 and a last price of 12.30. A buy click gives 12.35 today whether or not Ctrl is down; with the change a Ctrl click gives 12.30 and a plain click still gives 12.35. On the sell side, a first bid of 12.28 with the same last price gives 12.28 today, and 12.30 with Ctrl. If the last price is zero and the previous close is 12.10, a Ctrl buy gives 12.10.

The level checks still come first: buying needs at least five offer levels and selling more than one bid level, so Ctrl does not make the buttons work on a thinner book. The file's header comment and the buy summary both name only the first level, so they need the Ctrl case as well. If a keyboard shortcut containing Ctrl calls these handlers, it would now get the last price too; that still has to be checked. Tests should pin both sides with and without Ctrl, the zero last price, and Ctrl together with Shift.

@@ -1,6 +1,7 @@
 /*
  * Wires the main window's buttons, quick trade, locking and menu switching. Quick buy and sell
- * refresh the quoted goods from a snapshot, take a price from its first level and hand it through
+ * refresh the quoted goods from a snapshot, take a price from its first level, or the last price
+ * when Ctrl is held, and hand it through
  * QuickBuy or QuickSell to the trade view of the current menu. MainMenuChanged records the chosen
  * menu in Database.CurMainMenuID and raises either a trade view or the embedded browser, which
  * LoadingHome creates and whose requests get session headers. Lock and Relogin raise a lock window
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// Quick buy: needs a quoted goods, refreshes its snapshot and buys at the first offer
-        /// level.
+        /// level, or at the last price when Ctrl is held.
         /// </summary>
         private void bt_Buy_Click(object sender, RoutedEventArgs e)
         {
@@ -179,6 +180,12 @@
             {
                 //卖五
                 decimal offerPrice = Convert.ToDecimal(lst[0].EntrustPx.ToString("F2"));
+                // With only Ctrl held the level price is dropped, so the fallback below takes the
+                // last price.
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    offerPrice = 0;
+                }
                 // A zero price (e.g. an empty level) falls back to the last price, then to the
                 // previous close; a first level of 12.3456 becomes 12.35 through the two-decimal
                 // format.
@@ -348,6 +355,11 @@
             {
                 //买五
                 decimal offerPrice = Convert.ToDecimal(lst[0].EntrustPx.ToString("F2"));
+                // Ctrl asks for the last price here as well.
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    offerPrice = 0;
+                }
                 if (offerPrice == 0)
                 {
                     offerPrice = Database.QuoteStock.LastPx;
